ArrowMove works out the arrow's direction in two unrelated ways. The movement code picks a signed speed inline. The mirroring in Setup runs a hard-to-read ternary on the quaternion's y component, and its result depends on what was there before. The deactivation step is also written out twice, once when the timer runs out and once on a trigger hit. The class should have one notion of direction that drives both the movement and the mirroring, and one deactivation path. Behaviour should stay the same, so the arrow is easier to reason about when it comes back from the pool.

Today the arrow's direction lives in the `facingRight` flag, but two places turn it into something usable, and they do it differently. `MoveCo` builds a new `Vector3` and adds `(facingRight ? speed : -speed) * Time.deltaTime` to the x coordinate, copying y and z back in by hand. `Setup` mirrors the mesh with `newrotation.y = newrotation.y > -newrotation.y && facing_right ? newrotation.y : -newrotation.y`. That condition reads like a comparison of two values. It is really `y > 0 && facing_right`, so it is hard to see what it guarantees.

Working through it: `Setup` only gets past its guard when the direction actually changes, and `facingRight` starts out false. The first real change is therefore always to the right, and the ternary leaves y positive there, keeping it when positive and negating it otherwise. The next change is to the left, which always negates, so y becomes negative. After that the two alternate. In practice the rule is "y is non-negative when facing right, non-positive when facing left". The current code reaches that only through the history of calls, not by stating it.

So I want a single signed direction, a `DirectionSign` property that gives +1 for right and -1 for left, and both places derive from it. Movement becomes `transform.position += Vector3.right * (DirectionSign * speed * Time.deltaTime)`. That adds exactly the same x offset as before and adds zero to y and z, so those coordinates come out bit-identical. Mirroring becomes `newrotation.y = DirectionSign * Mathf.Abs(newrotation.y)`. This states the invariant directly and no longer depends on the sequence of earlier calls. `Mathf` comes from UnityEngine, which the file already imports.

Some worked values. Say the mesh's local rotation has y = 0.7071. `Setup(true)` on a fresh arrow gives 0.7071 under the current ternary (positive and facing right, so kept) and 1 × 0.7071 under the new line. A following `Setup(false)` gives -0.7071 both ways. If the prefab starts with y = -0.7071, `Setup(true)` gives 0.7071 now (the condition fails, so it negates) and |−0.7071| = 0.7071 afterwards. With y = 0 the results differ only in the sign of zero, which means nothing in a quaternion.

The one case where the two versions disagree is going left while y is already negative. The old code would flip it to positive and the new code keeps it negative. Through `Setup` alone that state cannot happen, because a left change always follows a right change that left y non-negative. It could only come from something else rotating the mesh in between, and then the new answer, pointing the mesh left when the arrow flies left, is the sensible one. I also flatten the guard into an early return and take the mesh's `Transform` directly rather than its `GameObject` followed by `.transform`. The existing comment about a fresh left-facing `Setup` changing nothing stays true because the equality check is unchanged.

I considered storing the signed speed instead of the flag, but `facingRight` is what `Setup` compares against. `speed` is a serialized field that callers set by name, for example the level setup assigns "speed" and "timeToDisable" by reflection-style setters. So both must keep their names and meaning, and a derived property is the least invasive choice.

For deactivation, `OnTriggerEnter` does `StopAllCoroutines()` followed by `gameObject.SetActive(false)`, while the end of `MoveCo` only calls `SetActive(false)`. I fold both into one private `Deactivate` that keeps the stop-then-disable order, and call it from both spots. Calling it as the coroutine's last statement is harmless: stopping the coroutine that is currently running only prevents it from resuming, nothing follows the call, and the `SetActive(false)` inside still runs in the same frame. Disabling the object would stop its coroutines anyway. The pool calls `Setup(right)` and then presumably activates the object, which goes through `OnEnable` and is untouched.

A test should pin down a few things. A left-flying arrow's x decreases by `speed * deltaTime` per frame while y and z are exact. After `Setup(true)` the mesh's local rotation y is non-negative, and after `Setup(false)` it is non-positive, whatever the prefab's starting sign. Repeating `Setup` with the same direction leaves the rotation alone. Both the timeout and a trigger contact end with the object inactive. The timing comment in `MoveCo` still describes the loop correctly, because the counter and the yield are unchanged.

@@ -9,6 +9,8 @@
 public class ArrowMove : MonoBehaviour
 {
     private bool facingRight;
+    // +1 when flying right, -1 when flying left. Drives both the movement and the mesh mirroring.
+    private float DirectionSign => facingRight ? 1f : -1f;
     [SerializeField]
     private float speed;
 
@@ -40,17 +42,22 @@
         // second, the arrow travels for about 120 frames, covering speed * 2 units.
         while (timeCounter < timeToDisable)
         {
-            transform.position = new Vector3(transform.position.x + (facingRight ? speed : -speed) * Time.deltaTime, transform.position.y, transform.position.z);
+            transform.position += Vector3.right * (DirectionSign * speed * Time.deltaTime);
             yield return 0;
             timeCounter += Time.deltaTime;
         }
 
-        gameObject.SetActive(false);
+        Deactivate();
     }
     #endregion
 
     #region Class Methods
     private void OnTriggerEnter()
+    {
+        Deactivate();
+    }
+
+    private void Deactivate()
     {
         StopAllCoroutines();
         gameObject.SetActive(false);
@@ -60,14 +67,16 @@
     {
         // facingRight starts out false, so a left-facing Setup on a fresh arrow changes nothing.
         // The mesh is only rotated when the direction actually changes.
-        if (facingRight != facing_right)
-        {
-            facingRight = facing_right;
-            GameObject arrowMesh = GetComponentInChildren<MeshRenderer>(true).gameObject;
-            Quaternion newrotation = arrowMesh.transform.localRotation;
-            newrotation.y = newrotation.y > -newrotation.y && facing_right ? newrotation.y : -newrotation.y;
-            arrowMesh.transform.localRotation = newrotation;
-        }
+        if (facingRight == facing_right)
+            return;
+
+        facingRight = facing_right;
+        Transform arrowMesh = GetComponentInChildren<MeshRenderer>(true).transform;
+        Quaternion newrotation = arrowMesh.localRotation;
+        // The sign of the y component follows the flight direction: non-negative to the right,
+        // non-positive to the left.
+        newrotation.y = DirectionSign * Mathf.Abs(newrotation.y);
+        arrowMesh.localRotation = newrotation;
     }
     #endregion
 }
